The list can only be ordered by one column at a time. Once the user sorts by project, the files within a project follow no chosen order, and clicking the name column to fix that throws the project order away.

Let the user build up a sort over several columns. Holding Shift while clicking a header should keep the present sort and use that column to order rows that are still equal, or reverse the column if it already takes part. A Shift-click on a column that cannot be sorted should leave the sort alone. Every participating column should show its arrow. Plain clicks must behave as they do today.

The whole sort state today is one pair, m_column and m_order. Sort overwrites both and then assigns a single comparer, created from the Type registered for that column, to ListViewItemSorter. Nothing of the previous sort survives that call, so when the comparer answers zero for two rows there is nobody left to ask. The order among equal rows is whatever the control happens to leave, not something the user picked.

For a list with a repetitive column this is a real limitation. The program creates the manager for a file list with a name column and a project column, both compared as text. Many files probably share a project, so sorting by project gives blocks of equal rows, and the one obvious next wish, names in order inside each block, cannot be expressed at all.

The natural fix is to turn the pair into an ordered list of keys, each a column with its own direction. The first key decides, the second is consulted only when the first finds no difference, and so on. Column and SortOrder keep their meaning by reading the first key, which is the column most recently given to Sort, with its current order. Because Sort always clears the list and puts exactly one key in it, even for SortOrder.None, and the constructor always calls Sort, the first entry exists whenever either property is read.

I considered remembering earlier clicks automatically, so that clicking name and then project would leave name as the tie-breaker. That needs no modifier key, but it changes what every ordinary click produces, and the extra keys would be invisible state that the user never asked for. Shift as the "add to this" gesture is explicit and leaves the unmodified path alone: a plain click still makes the clicked column the only key, ascending, or descending when it is already first and ascending.

The other option is to teach each comparer about a second column. That puts the burden on the wrong side. The comparer types are supplied by the caller and promise only a constructor taking a column and a bool, and they should stay that simple. A small comparer that holds an array of the others and returns the first nonzero result works with any type that already meets the contract, with no change on the caller's part.

Direction needs a little care. Each inner comparer is created with its own ascending flag, so its result already carries the direction for its key. The chain must therefore pass results through untouched. If it negated anything for a descending first key, it would also flip the tie-breakers, and project descending with name ascending would be impossible to get.

Take three rows in the order c.txt in One, a.txt in Two, b.txt in One, with name as column 0 and project as column 1, sorted by project ascending. A Shift-click on name today is just a click: the handler ignores the modifier and calls Sort with column 0 and Ascending, giving a.txt, b.txt, c.txt, with the projects running Two, One, One. With the key list, the keys become project ascending and then name ascending. Comparing c.txt with b.txt yields zero on One against One, then the name comparer puts b.txt first, so the result is b.txt, c.txt, a.txt.

A second Shift-click, this time on project, shows the other branch. Today it makes project the only column, ascending, since name is the current one. Under the new rules project is already the first key, so it is reversed where it stands and name stays behind it. The rows come out as a.txt in Two, then b.txt and c.txt in One, with names still ascending inside the block. Reversing in place matters: moving the column to the end on every Shift-click would change the priority when the user only asked for the other direction.

Some starting points do not allow an extension. The first key may carry SortOrder.None, or its column may lie outside the comparer array, and in both cases the list has no sorter. Adding a second key behind a first one that orders nothing would have no effect, so there a Shift-click simply starts a fresh ascending sort on the clicked column. The same test decides whether ListViewItemSorter becomes null, so I want it in one method that both places call.

The opposite case is a Shift-click on a column with no comparer type. A plain click there removes the sorter, because the column index fails the bounds check, and that stays. For an extension, though, discarding a sort the user has built up would be a poor answer to a request to refine it, so the click is ignored. As that check comes before anything is added, no key after the first can ever lack a comparer, and the loop that builds the chain needs no special case.

With a single key I keep assigning the bare comparer instead of a chain of one. Code that looks at the list's ListViewItemSorter then finds the same type as today in every situation that exists today. In both cases the sorter is a newly created object, which is what makes the ListView sort again on assignment, including when only a direction has changed.

The header has to follow, or the user cannot tell which columns count. The loop there already clears both arrow bits on each column and then compares the index with m_column. It should look the column up among the keys instead and set the bit for that key's order. A column that is not a key shows nothing, and neither does a key with SortOrder.None. The arrows do not tell which key comes first. The header format flags used here offer only up and down, so showing priority would mean altering the caption text, and I do not want to touch that.

Reading the modifier in the click handler through Control.ModifierKeys is enough, since ColumnClickEventArgs carries only the column. It does make the gesture awkward to test without driving a real keyboard state. The chaining comparer can be tested by itself, though, and that is where the ordering rules live, while the key handling is short enough to check by hand in the running form.

Tests should pin down that the chain returns the first nonzero result, does not consult later comparers after that, and returns zero when all agree. A case with a descending first key and an ascending second one guards the direction rule. On the manager, Sort followed by Column and SortOrder should give back exactly what was passed, including SortOrder.None and an out-of-range column, and ListViewItemSorter should then be null. By hand I would check that a plain click after a two-key sort leaves one arrow and one key.

@@ -1,12 +1,15 @@
 /*
- * Keeps a ListView sorted by one column and order, and marks that column with the header's sort
- * arrow. The constructor subscribes to ColumnClick and applies the first sort, and every click
- * goes through Sort. Sort creates the comparer for the column by reflection from the column's Type
- * and then updates the header flags. Each comparer type needs a constructor taking (int column,
+ * Keeps a ListView sorted by one or more columns, each with its own order, and marks those columns
+ * with the header's sort arrow. The constructor subscribes to ColumnClick and applies the first
+ * sort. A plain click goes through Sort, which starts over with one column, and a Shift-click goes
+ * through ExtendSort, which keeps the present columns. Both end in ApplySort, which creates the
+ * comparer for each column by reflection from the column's Type and then updates the header
+ * flags. Each comparer type needs a constructor taking (int column,
  * bool ascending), as ListViewTextSort has. Dispose unhooks the click handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Sorts a list view by the column the user clicks, with one comparer type a column, and shows the sort
-    /// arrow in the column header where the common controls (version 6 and later) draw it.
+    /// arrow in the column header where the common controls (version 6 and later) draw it. A click with Shift
+    /// held adds the column as a further key, which orders the rows that the earlier keys leave equal.
     /// </summary>
     [ComVisible(false)]
     public class ListViewSortManager : IDisposable
@@ -47,6 +51,21 @@
             public int iOrder;
         }
 
+        /// <summary>
+        /// One column that takes part in the sort, with its own order.
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public SortKey(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+        }
+
         private const int LVM_GETHEADER = 0x101F;
         private const int HDM_GETITEM = 0x120B;
         private const int HDM_SETITEM = 0x120C;
@@ -56,8 +75,9 @@
 
         private ListView m_list;
         private Type[] m_comparers;
-        private int m_column;
-        private SortOrder m_order;
+        // The most significant key comes first. Sort always leaves one key here, even for
+        // SortOrder.None, so the first entry can be read at any time after construction.
+        private List<SortKey> m_keys = new List<SortKey>();
 
         public ListViewSortManager(ListView list, Type[] comparers, int column, SortOrder order)
         {
@@ -69,34 +89,103 @@
 
         public int Column
         {
-            get { return m_column; }
+            get { return m_keys[0].Column; }
         }
 
         public SortOrder SortOrder
         {
-            get { return m_order; }
+            get { return m_keys[0].Order; }
         }
 
         public void Sort(int column, SortOrder order)
         {
-            m_column = column;
-            m_order = order;
+            m_keys.Clear();
+            m_keys.Add(new SortKey(column, order));
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Adds the column as the least significant key, or reverses it in place if it is a key already.
+        /// </summary>
+        private void ExtendSort(int column)
+        {
+            // A column with no comparer type cannot refine anything, so the present sort stays.
+            if (!HasComparer(column))
+                return;
+
+            // With no sort in effect there is nothing to extend, so the column starts a new one.
+            if (!IsSorting())
+            {
+                Sort(column, SortOrder.Ascending);
+                return;
+            }
+
+            int index = FindKey(column);
+            if (index < 0)
+                m_keys.Add(new SortKey(column, SortOrder.Ascending));
+            else if (m_keys[index].Order == SortOrder.Ascending)
+                m_keys[index] = new SortKey(column, SortOrder.Descending);
+            else
+                m_keys[index] = new SortKey(column, SortOrder.Ascending);
+            ApplySort();
+        }
+
+        private int FindKey(int column)
+        {
+            for (int i = 0; i < m_keys.Count; ++i)
+            {
+                if (m_keys[i].Column == column)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool HasComparer(int column)
+        {
+            return column >= 0 && column < m_comparers.Length;
+        }
+
+        private bool IsSorting()
+        {
+            return m_keys[0].Order != SortOrder.None && HasComparer(m_keys[0].Column);
+        }
+
+        private IComparer CreateComparer(SortKey key)
+        {
+            return (IComparer)Activator.CreateInstance(m_comparers[key.Column], key.Column, key.Order == SortOrder.Ascending);
+        }
+
+        private void ApplySort()
+        {
             // SortOrder.None or a column with no comparer type removes the sorter, while assigning
             // a new sorter makes the ListView sort again.
-            if (order == SortOrder.None || column < 0 || column >= m_comparers.Length)
+            if (!IsSorting())
                 m_list.ListViewItemSorter = null;
+            else if (m_keys.Count == 1)
+                m_list.ListViewItemSorter = CreateComparer(m_keys[0]);
             else
-                m_list.ListViewItemSorter = (IComparer)Activator.CreateInstance(m_comparers[column], column, order == SortOrder.Ascending);
+            {
+                IComparer[] comparers = new IComparer[m_keys.Count];
+                for (int i = 0; i < comparers.Length; ++i)
+                    comparers[i] = CreateComparer(m_keys[i]);
+                m_list.ListViewItemSorter = new ListViewChainedSort(comparers);
+            }
             ShowHeaderIcon();
         }
 
         private void list_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ExtendSort(e.Column);
+                return;
+            }
+
             SortOrder order = SortOrder.Ascending;
-            // Clicking the sorted column while it is ascending turns it descending, and any other
-            // click sorts ascending, so repeated clicks on one column alternate ascending,
-            // descending, ascending.
-            if (e.Column == m_column && m_order == SortOrder.Ascending)
+            // Clicking the first sort column while it is ascending turns it descending, and any
+            // other click sorts ascending, so repeated clicks on one column alternate ascending,
+            // descending, ascending. Either way the clicked column becomes the only key.
+            if (e.Column == m_keys[0].Column && m_keys[0].Order == SortOrder.Ascending)
                 order = SortOrder.Descending;
             Sort(e.Column, order);
         }
@@ -137,12 +226,13 @@
                 // With mask HDI_FORMAT, the read and the write touch only fmt, so the header's
                 // text and width are kept.
                 NativeMethods.SendMessage2(hHeader, HDM_GETITEM, new IntPtr(i), ref item);
-                // Both arrow bits are cleared on every column first, so only the sorted column
-                // shows one, and none does for SortOrder.None.
+                // Both arrow bits are cleared on every column first, so only the columns that are
+                // sort keys show one, and none does for SortOrder.None.
                 item.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
-                if (i == m_column && m_order == SortOrder.Ascending)
+                int index = FindKey(i);
+                if (index >= 0 && m_keys[index].Order == SortOrder.Ascending)
                     item.fmt |= HDF_SORTUP;
-                else if (i == m_column && m_order == SortOrder.Descending)
+                else if (index >= 0 && m_keys[index].Order == SortOrder.Descending)
                     item.fmt |= HDF_SORTDOWN;
                 NativeMethods.SendMessage2(hHeader, HDM_SETITEM, new IntPtr(i), ref item);
             }
@@ -158,6 +248,33 @@
                 m_list.ColumnClick -= new ColumnClickEventHandler(list_ColumnClick);
                 m_list = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares two list view items by several comparers in turn, the most significant one first.
+    /// </summary>
+    [ComVisible(false)]
+    internal class ListViewChainedSort : IComparer
+    {
+        private IComparer[] m_comparers;
+
+        public ListViewChainedSort(IComparer[] comparers)
+        {
+            m_comparers = comparers;
+        }
+
+        public int Compare(object x, object y)
+        {
+            // Each comparer already applies its own order, so the first difference is returned
+            // unchanged.
+            foreach (IComparer comparer in m_comparers)
+            {
+                int result = comparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
     }
 
